FindControl and Equals on the command bar wrapper are harder to read than what they decide. Each sets up a default result, changes it somewhere inside nested branches and hands it back at the end, so a reader has to trace a variable to learn the outcome. FindControl also compares the same control type again and again, and Equals hides an assignment inside a condition. Please have both state each outcome where it is decided. Behaviour must stay as it is: same wrapper for each control type, null when no control is available, same equality.

Both methods share one habit. Inside the accessor callback, FindControl declares crCommandBarControl as null, overwrites it in one of three branches and returns it after the catch. Equals does the same with a result flag that starts false, becomes the answer of the wrapped object's Equals if the other object is a CommandBarWrap, and is returned last. Neither variable accumulates anything; each is written at most once after its default. The mutable local only postpones an answer that is already known.

FindControl has a second problem. The choice of wrapper is a selection on one value, yet it is spelled as an if and an else-if that each read xlCommandBarControl.Type, followed by an else. The comment above it describes a three-way dispatch, and a switch on the control type with two cases and a default says exactly that. Each case can return its wrapper directly, so the local has no remaining purpose.

In Equals the awkward part is the condition, which assigns wrap from an as cast and compares the assignment with null in the same expression. A type pattern does that test and names the variable in one step. CommandBarControlWrap already checks a command bar with "is CommandBarWrap wrap", so the language version in use accepts the form and it won't look foreign here. Joined with && to the comparison of the two Office objects, the whole rule fits in a single return, and the comment about staying consistent with GetHashCode still sits right above it.

I consider returning null from inside the catch block as well, but decide against it. The catch is deliberately empty and carries an inspection suppression for that very reason, so filling it would mean reworking comments that are still correct. Leaving it alone means both the nothing-found path and the exception path fall through to one final return, which now says null outright. I do reword the comment there: the catch also covers a failure in the type read, the cast or a Create method, so "an exception was suppressed" is more accurate than blaming only the Office call.

Take a control whose type is msoControlPopup. Today the first comparison is false, the second is true, the popup wrapper goes into crCommandBarControl, and control runs down to the final return. With the switch, the popup case returns the same CommandBarPopupWrap.Create result on the spot. A combo box, msoControlComboBox, fails both comparisons today and lands in the else; it will land in the default and still go through CommandBarControlWrap.Create. For Equals, passing the string "Standard" makes the as cast yield null today, so result stays false; the pattern fails for the same input and the answer is again false. A null argument behaves the same way in both forms.

The exception path deserves care, because returning from inside a try can look like it changes what is caught. It doesn't: the return expression is evaluated within the try, so if a cast or a Create call throws, the catch still swallows it and the method still gives null. Today the assignment never completes in that situation, so the variable keeps its null default and the result is identical.

One small difference is that the Type property is read once instead of up to twice for anything that is not a button. I see no reason for a caller to notice, and it removes the odd possibility of two reads disagreeing halfway through the selection. The callback's result type is stated explicitly as ICrCommandBarControl, so returns of different wrapper types convert to it just as the assignments do now, and no extra casts are needed.

A test should pin one control of each kind, button, popup and something else, to the wrapper it gets, plus null for a search without a match and for one where the Office object throws. For Equals, two wrappers around one command bar should be equal, while a wrapper against null or an unrelated object should not. These need a stand-in for the Office object and a working session accessor, which probably has to be checked against how the project sets up its tests.

@@ -58,8 +58,6 @@
 			return GetOfficeAccessor().AccessXlReturn<ICrCommandBarControl>(
 				delegate
 				{
-					ICrCommandBarControl crCommandBarControl = null;
-
 					try
 					{
 						// The five arguments are passed unchanged to the Office FindControl call.
@@ -70,17 +68,14 @@
 							// their own Create methods, where the popup one returns the cached
 							// wrapper for the active workbook. Anything else goes through the base
 							// CommandBarControlWrap.Create.
-							if (xlCommandBarControl.Type == MsoControlType.msoControlButton)
+							switch (xlCommandBarControl.Type)
 							{
-								crCommandBarControl = CommandBarButtonWrap.Create((CommandBarButton) xlCommandBarControl);
-							}
-							else if (xlCommandBarControl.Type == MsoControlType.msoControlPopup)
-							{
-								crCommandBarControl = CommandBarPopupWrap.Create((CommandBarPopup) xlCommandBarControl);
-							}
-							else
-							{
-								crCommandBarControl = CommandBarControlWrap.Create(xlCommandBarControl);
+								case MsoControlType.msoControlButton:
+									return CommandBarButtonWrap.Create((CommandBarButton) xlCommandBarControl);
+								case MsoControlType.msoControlPopup:
+									return CommandBarPopupWrap.Create((CommandBarPopup) xlCommandBarControl);
+								default:
+									return CommandBarControlWrap.Create(xlCommandBarControl);
 							}
 						}
 					}
@@ -90,8 +85,8 @@
 					catch (Exception)
 					{}
 
-				                // Null means nothing was found or the Office call threw.
-				                return crCommandBarControl;
+					// Null means nothing was found or an exception was suppressed.
+					return null;
 				});
 		}
 
@@ -204,17 +199,9 @@
 			return GetOfficeAccessor().AccessXlReturn<bool>(
 				delegate
 				{
-					bool result = false;
-
-					CommandBarWrap wrap;
-					if ((wrap = iOther as CommandBarWrap) != null)
-					{
-						// Two wrappers are equal when they hold equal Office command bars, and
-						// GetHashCode uses that same object, keeping the two consistent.
-						result = mXlCommandBar.Equals(wrap.mXlCommandBar);
-					}
-
-					return result;
+					// Two wrappers are equal when they hold equal Office command bars, and
+					// GetHashCode uses that same object, keeping the two consistent.
+					return iOther is CommandBarWrap wrap && mXlCommandBar.Equals(wrap.mXlCommandBar);
 				});
 		}
 
